The map tests mostly check that an expected line is present somewhere in the output. That lets a real fault pass. If the map lays out a default value next to the asked one, the test still succeeds. Examples are a second "Map size" line, a second nugget object with another count, a fourth player, or a second NuggetGuardian hitpoints effect. The lowercase "small" run also keeps the run's result without copying it, unlike the other runs. The tests should pin each asked setting as the only one of its kind, so a leaked default or wrong tier fails.

The map-size test runs the program three times: Large with three players, Huge, and lowercase small. For the map size, the land mix and the small nugget count it uses `Assert.Contains`, or a `Single` whose predicate already holds the expected value. Both only prove that the right line exists. Suppose a fallback path wrongly emits "Map size 309 m x 309 m" and then "Map size 379 m x 379 m". `Assert.Contains("Map size 379 m x 379 m", large)` is still satisfied. A nugget line "Object nugget x12 " next to "Object nugget x3 " would likewise pass `Assert.Single(small, line => line.StartsWith("Object nugget x3 "))`, because that predicate never looks at the x12 line.

That is the weakness to fix. The size, land mix and nugget settings are what the map size is supposed to choose. The test must fail when a default value comes out alongside the chosen one, not only when the chosen one is missing. The fix is to select every line of the kind ("Map size ", "Land mix ", "Object nugget "), require exactly one, and then compare it to the expected text. xUnit's `Assert.Single` with a predicate returns the one matching item, so `Assert.Equal` or `Assert.StartsWith` can sit directly on top of it. The style stays the same, since the file already uses the predicate form of `Single`.

The Large run asks for three players. The loop checks that players 1 to 3 each have a spot and an area on that spot, but nothing stops a fourth player from being laid out too. I add checks that there is no "Player 4 at " line and no "Area player4 " area. I chose these narrow prefixes over counting all lines that start with "Player " or "Area player". Other lines probably share those prefixes, and a broad count could break for reasons unrelated to the player count.

The small run is the odd one out. It takes `Host.Run("mapSize=small")` straight into a `List<string>`, while the Large and Huge runs call `.ToList()`. `Host.Run` probably hands back a list that later runs could reuse or clear, because the trigger test reads the static `RandomMap.Record` after `Start` clears it. A result that is not copied may therefore not hold what this run produced. Copying it like the others costs nothing and removes the doubt. The comment above it also only credits GenerateNuggets with the case-insensitive match. The 244 m assertion shows the map size is matched the same way, so I extend the comment to say both.

The player-level theory has the same gap. It asserts that the guardian hitpoints effect with the expected delta is present. If level 99 produced both the Delta=150 and the Delta=700 effect, the test would pass. I select every "Effect Modify ProtoUnit: PlayerID=0 ProtoUnit=NuggetGuardian Field=0 " line, require one, and compare it in full. With "GT_PlayerLevel=32", the old check is satisfied by any output containing the Delta=225 line. The new check also requires that no other hitpoints effect for the guardian exists, and that the one present carries Delta=225. I update the comment to say why.

Some cases stay as they are. The Huge herd checks already count the hunting-area lines exactly (13) and match each herd's size. The forest count is already an exact `Assert.Equal(28, ...)`. The GoldMine line keeps its current form, because I have no reason to assume there is only one GoldMine object of any count.

One edge case deserves care. The tightened nugget checks assume that a run lays out nuggets as a single object definition. The existing `Single` calls already require exactly one x12 line for Large and one x3 line for small, so this is probably true. If a map ever placed nuggets in several definitions, these checks would need to count them instead.

Nothing outside the test file changes. No check is dropped. Every existing assertion either stays or becomes stricter: exact equality against a single line, where before it was mere presence. The messages and values asserted are the same texts as before, so a correct implementation passes exactly as it does now.

@@ -8,12 +8,16 @@
     public void MainLaysOutTheMapOfTheSizeAsked()
     {
       List<string> large = Host.Run("mapSize=Large", "players=3").ToList();
-      // Large gives a 379 m square map.
-      Assert.Contains("Map size 379 m x 379 m", large);
-      Assert.Contains("Land mix GreekInland height 5 variation 0", large);
+      // Large gives a 379 m square map. Each setting line must be the only one of its kind, so a
+      // default laid out next to the asked value fails instead of slipping past a presence check.
+      Assert.Equal("Map size 379 m x 379 m", Assert.Single(large, line => line.StartsWith("Map size ")));
+      Assert.Equal("Land mix GreekInland height 5 variation 0", Assert.Single(large, line => line.StartsWith("Land mix ")));
       Assert.Equal(28, large.Count(line => line.StartsWith("Area forest") && line.Contains(", forest GreekForest,")));
       Assert.Single(large, line => line.StartsWith("Object GoldMine x20 "));
-      Assert.Single(large, line => line.StartsWith("Object nugget x12 "));
+      Assert.StartsWith("Object nugget x12 ", Assert.Single(large, line => line.StartsWith("Object nugget ")));
+      // Three players were asked for, so no fourth player spot or player area may appear.
+      Assert.DoesNotContain(large, line => line.StartsWith("Player 4 at "));
+      Assert.DoesNotContain(large, line => line.StartsWith("Area player4 "));
       for (int playerID = 1; playerID <= 3; ++playerID)
       {
         // The location is read from the "Player n at" line, so each player area must sit exactly
@@ -24,16 +28,17 @@
       }
       // An unknown size such as Huge falls back to a 309 m map.
       List<string> unknown = Host.Run("mapSize=Huge").ToList();
-      Assert.Contains("Map size 309 m x 309 m", unknown);
+      Assert.Equal("Map size 309 m x 309 m", Assert.Single(unknown, line => line.StartsWith("Map size ")));
       List<string> herds = unknown.Where(line => line.StartsWith("Object Deer x1 for player 0 in Greek hunting area ")).ToList();
       // Huge gives 13 Greek hunting areas, each with one herd of 6 to 8 deer.
       Assert.Equal(13, herds.Count);
       Assert.All(herds, herd => Assert.Matches(": Deer x[678] within 4 m;", herd));
-      // Lowercase "small" still matches, because GenerateNuggets compares sizes
-      // case-insensitively.
-      List<string> small = Host.Run("mapSize=small");
-      Assert.Contains("Map size 244 m x 244 m", small);
-      Assert.Single(small, line => line.StartsWith("Object nugget x3 "));
+      // Lowercase "small" still matches, both for the map size and because GenerateNuggets
+      // compares sizes case-insensitively. The output is copied like the other runs, so it stays
+      // as this run laid it out whatever later runs do.
+      List<string> small = Host.Run("mapSize=small").ToList();
+      Assert.Equal("Map size 244 m x 244 m", Assert.Single(small, line => line.StartsWith("Map size ")));
+      Assert.StartsWith("Object nugget x3 ", Assert.Single(small, line => line.StartsWith("Object nugget ")));
     }
 
     [Fact]
@@ -50,8 +55,10 @@
     [InlineData("GT_PlayerLevel=99", "700")]
     public void PlayerLevelSetsTheNuggetGuardiansTier(string level, string hitpoints)
     {
-      // Field=0 is Hitpoints, the first member of ModifyProtoUnitFields.
-      Assert.Contains("Effect Modify ProtoUnit: PlayerID=0 ProtoUnit=NuggetGuardian Field=0 Delta=" + hitpoints + " Relativity=Absolute", Host.Run(level));
+      // Field=0 is Hitpoints, the first member of ModifyProtoUnitFields. Only one such effect may be
+      // emitted, so a default tier set alongside the asked one fails the test.
+      Assert.Equal("Effect Modify ProtoUnit: PlayerID=0 ProtoUnit=NuggetGuardian Field=0 Delta=" + hitpoints + " Relativity=Absolute",
+        Assert.Single(Host.Run(level), line => line.StartsWith("Effect Modify ProtoUnit: PlayerID=0 ProtoUnit=NuggetGuardian Field=0 ")));
     }
 
     [Fact]
